The menu and the game's on-screen controls give the player no words. Play, NextPage, PreviousPage and the inventory button are blank rectangles with a tap box. The seven arrow slots look the same whatever arrow they hold. The game-over panel shows a score with no heading. Someone who has not read the scene code cannot tell which control does what. Each button and each inventory slot should show a short caption, and the game-over panel should carry a heading. The captions must hide and move with whatever they describe, and names, tags and behaviour must stay as they are.

Right now `mf_Button` gives every button a Renderer, a 2×1×1 trigger box and a TBTap. It has no text. In the menu, Play, NextPage and PreviousPage differ only by name, by position, by the target and method their message names, and by the extra finger component each carries. The in-game InventoryButton is the same. Every inventory slot is a Renderer, a 1×1×1 box and an InventorySlot pointing at an arrow prefab. A slot has nothing the player can read, so telling a Proximity slot from a Seeker slot means tapping and finding out. The game-over panel has ScoreText, ScoreGuiText and the DeadAngel, but nothing that says the game is over. The header comment admits that art is a blank placeholder. That is acceptable for sprites. Text, though, is something this file already builds itself: `mf_Bonus` makes a TextMesh and sets its `text`. So captions can be done properly here without waiting on art.

I will use the same building block as `mf_Bonus`: a TextMesh with `.text` assigned. It is the one text type this file already sets text on. tk2dTextMesh also appears, but nothing here assigns its text, so I will not guess at its fields. For the same reason I will not set anchors, sizes or colours. The only member I touch is `text`, exactly as `mf_Bonus` does.

Every caption should be a child of the object it names, created through `mf_Object` with a parent. That matters most for the inventory. The slots are hidden until the inventory button is tapped, and InventoryMenu probably toggles the slot objects themselves. A child caption is switched off and on with its slot and needs no code in InventoryMenu. A free-standing label would stay on screen while its slot is hidden. The same holds for the game-over heading: the panel is deactivated with `SetActive(false)` and slides up through GUIMovement, and a child heading follows both. For the menu hint, a child of StartPanel moves away with the panel when GUIMovement moves it.

To avoid repeating the three lines everywhere, I add a small private helper next to `mf_Button`. It takes a name, the text, a local position and the parent, and returns the TextMesh. `mf_Button` then gains a caption parameter and calls the helper. I considered leaving `mf_Button` alone and labelling each button at its call site. But every button should have a caption, so putting it in the helper means a future button cannot be built without one. `mf_Button` is private, so the signature change reaches only the four calls in this file, and I update all four. Program and the test only call `mf_Register` and read `strLevels`, and neither of those changes.

The button caption sits at local (0, 0, -0.1). The camera is at z -10, so negative z is toward it, and the caption draws in front of the button's own Renderer. Take the Play button, built at world (0, -1, 0) with no parent. Today it has no children. After the change it has one child, "Caption", at world (0, -1, -0.1) reading "Play". NextPage reads "More >" and PreviousPage reads "< Back", which matches their `mf_TransitionRight` and `mf_TransitionLeft` messages. The inventory button reads "Arrows".

For the slots, the caption has to come from the arrow kind. The dictionary keys are identifiers like "AreaOfEffect" and "GroundPath", which read poorly on screen. I add a private read-only table from kind to display text, keyed the same way as `mv_Arrows`. "Inactive" describes the arrow's first 0.3 s of inactivity and would sound like a broken arrow to a player, so it shows as "Delayed". If a kind is missing from the table, for example one added later, the slot falls back to the key through `TryGetValue`. That way a slot never ends up blank or throws. I prefer this to a switch because the table lives beside `mv_Arrows` and is easy to keep in step with it.

Example: the slot built for "AreaOfEffect" is today "SlotAreaOfEffect" with a Renderer, a box and an InventorySlot, and nothing else. After the change it also has a "Caption" child at local (0, -0.7, 0) reading "Area blast". Its x is whatever `1.3f * listSlots.Count` gives that slot, which is unchanged. The inventory root sits at y 4.3, so the caption lands at y 3.6, just under the row of slots and clear of the 1-high boxes, which end at y 3.8.

The game-over heading is "Game Over" at local (0, 2.2, 0) under GameOverPanel, above ScoreText at (0, 1, 0). The panel is deactivated a few lines later, so the heading starts hidden along with everything else on the panel. The menu hint "Tap or hold Play to start" goes at local (0, 0.8, 0) under StartPanel. Play already answers both a tap and a long press through TBTap and TBLongPress, so the hint says both.

I mend the comments my change would make false. The header sentence about the art now also mentions the captions. The doc comment on `mf_Button` now mentions the caption child. The existing comment above the inventory button ("mf_Button gives no tag") stays true, because captions carry no tag either.

Edge cases. The captions have no collider, so they cannot take a tap away from a button box or a slot box. Each caption on a button or slot is named "Caption". The names are only unique per parent, so nothing should look them up by bare name. Lookups of "Play", "SlotStandard", "InventoryButton" and the rest by name, and of "GameGUI" by tag, still hit the same objects, since no names or tags change. GUIUpdateScore gets its text components through explicit fields, so the extra TextMesh on the panel should not confuse it. Whether it also scans children is something I still have to check. Long captions like "Ground path" may be wider than the 1.3 slot spacing. That is a layout question for later art, not a reason to leave the slots blank.

Nothing else changes. No level logic, prefab, clip, collider or order of construction is touched. The `mv_Arrows` enumeration order, which sets slot positions, is untouched. The new children add no components to the root objects, so any code reading components on the root object sees the same thing.

A test should pin the visible texts and where they hang. After building "MenuTest", the Play object should have one child TextMesh reading "Play". After building "GameSetup", each "Slot" + kind should have a child TextMesh with the table's caption, "Delayed" for "Inactive" in particular. The inventory button's caption should read "Arrows". GameOverPanel should have an inactive "Game Over" child while the panel is inactive. The test should also confirm that slot captions become inactive together with their slots when the inventory is hidden.

@@ -1,5 +1,6 @@
 // The host's part of the scenes: builds "MenuTest" and "GameSetup" in code, as Unity's scene files
-// would hold them. Art is a blank placeholder: names, tags, colliders, clips and sounds only.
+// would hold them. Art is a blank placeholder: names, tags, colliders, clips and sounds only. Buttons,
+// inventory slots and the game-over panel carry plain TextMesh captions so each one says what it does.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	/// and the inventory lays out one slot per entry in the order the dictionary enumerates.
 	/// </summary>
 	static Dictionary<string, GameObject> mv_Arrows;
+
+	/// <summary>
+	/// The caption shown under each inventory slot, keyed like mv_Arrows. A kind missing here is
+	/// captioned with its key.
+	/// </summary>
+	static readonly Dictionary<string, string> mv_ArrowCaptions = new Dictionary<string, string>
+	{
+		{ "Standard", "Standard" },
+		{ "Proximity", "Proximity" },
+		{ "AreaOfEffect", "Area blast" },
+		{ "Seeker", "Seeker" },
+		{ "GroundPath", "Ground path" },
+		{ "Electric", "Electric" },
+		{ "Inactive", "Delayed" },
+	};
 
 	/// <summary>
 	/// Starts afresh: registers both scenes, the game scene with the spawner that strLevel names.
@@ -121,14 +137,28 @@
 	}
 
 	/// <summary>
-	/// A button is an untagged object with a Renderer, a 2×1×1 trigger box and a TBTap whose
-	/// message names strMethod on target. Callers that need a tag set it afterwards.
-	/// </summary>
-	static TBTap mf_Button(string strName, Vector3 vec3Position, string strMethod, GameObject target)
+	/// A caption is a child TextMesh holding strText, placed at vec3Position relative to parent, so
+	/// it moves and hides with the object it names. It has no collider and takes no taps.
+	/// </summary>
+	static TextMesh mf_Label(string strName, string strText, Vector3 vec3Position, GameObject parent)
+	{
+		TextMesh textMesh = mf_Object(strName, null, vec3Position, parent).AddComponent<TextMesh>();
+		textMesh.text = strText;
+		return textMesh;
+	}
+
+	/// <summary>
+	/// A button is an untagged object with a Renderer, a 2×1×1 trigger box, a "Caption" child that
+	/// shows strCaption, and a TBTap whose message names strMethod on target. Callers that need a
+	/// tag set it afterwards.
+	/// </summary>
+	static TBTap mf_Button(string strName, string strCaption, Vector3 vec3Position, string strMethod, GameObject target)
 	{
 		GameObject gameobj = mf_Object(strName, null, vec3Position);
 		gameobj.AddComponent<Renderer>();
 		mf_Box(gameobj, new Vector3(2f, 1f, 1f));
+		// The caption sits 0.1 toward the camera so the button's own art does not cover it.
+		mf_Label("Caption", strCaption, new Vector3(0f, 0f, -0.1f), gameobj);
 		TBTap tap = gameobj.AddComponent<TBTap>();
 		tap.message = new Message(strMethod);
 		tap.message.target = target;
@@ -175,13 +205,15 @@
 
 		GameObject gameobjStartPanel = mf_Object("StartPanel", "GUI", new Vector3(0f, 2.2f, 0f));
 		gameobjStartPanel.AddComponent<GUIMovement>();
+		// The hint is a child of the panel, so it leaves the screen with it.
+		mf_Label("Hint", "Tap or hold Play to start", new Vector3(0f, 0.8f, 0f), gameobjStartPanel);
 		// The rest of the finger toolbox: a long press on Play, a release on NextPage, a finger down
 		// on PreviousPage send their button's message too; the marker follows the finger.
-		TBTap tap = mf_Button("Play", new Vector3(0f, -1f, 0f), "mf_Activate", gameobjStartPanel);
+		TBTap tap = mf_Button("Play", "Play", new Vector3(0f, -1f, 0f), "mf_Activate", gameobjStartPanel);
 		tap.gameObject.AddComponent<TBLongPress>().message = tap.message;
-		tap = mf_Button("NextPage", new Vector3(6f, -4f, 0f), "mf_TransitionRight", gameobjCamera);
+		tap = mf_Button("NextPage", "More >", new Vector3(6f, -4f, 0f), "mf_TransitionRight", gameobjCamera);
 		tap.gameObject.AddComponent<TBFingerUp>().message = tap.message;
-		tap = mf_Button("PreviousPage", new Vector3(13f, -4f, 0f), "mf_TransitionLeft", gameobjCamera);
+		tap = mf_Button("PreviousPage", "< Back", new Vector3(13f, -4f, 0f), "mf_TransitionLeft", gameobjCamera);
 		tap.gameObject.AddComponent<TBFingerDown>().message = tap.message;
 		mf_Object("FingerMarker", null, Vector3.zero).AddComponent<MoveToFinger>();
 	}
@@ -225,6 +257,8 @@
 		GameObject gameobjPanel = mf_Object("GameOverPanel", null, new Vector3(0f, -10.8f, 0f));
 		GUIMovement panelMovement = gameobjPanel.AddComponent<GUIMovement>();
 		panelMovement.bGameOverScreen = true;
+		// The heading sits above the score text, and hides and rises with the panel.
+		mf_Label("GameOverTitle", "Game Over", new Vector3(0f, 2.2f, 0f), gameobjPanel);
 		GUIUpdateScore updateScore = gameobjPanel.AddComponent<GUIUpdateScore>();
 		updateScore.mv_ScoreToUpdate = mf_Object("ScoreText", null, new Vector3(0f, 1f, 0f), gameobjPanel).AddComponent<tk2dTextMesh>();
 		updateScore.mv_GuiTextScoreToUpdate = mf_Object("ScoreGuiText", null, new Vector3(0f, 0f, 0f), gameobjPanel).AddComponent<TextMesh>();
@@ -241,11 +275,17 @@
 			gameobjSlot.AddComponent<Renderer>();
 			mf_Box(gameobjSlot, new Vector3(1f, 1f, 1f));
 			gameobjSlot.AddComponent<InventorySlot>().AssociatedGameObject = pairArrow.Value;
+			// The caption hangs 0.7 below the slot and is its child, so it hides with the slot. A
+			// kind without a listed caption shows its key.
+			string strCaption;
+			if (!mv_ArrowCaptions.TryGetValue(pairArrow.Key, out strCaption))
+				strCaption = pairArrow.Key;
+			mf_Label("Caption", strCaption, new Vector3(0f, -0.7f, 0f), gameobjSlot);
 			listSlots.Add(gameobjSlot);
 		}
 		gameobjInventory.AddComponent<InventoryMenu>().ArrowInventoryButtons = listSlots.ToArray();
 		// mf_Button gives no tag, so the "GameGUI" tag is set on the button afterwards.
-		mf_Button("InventoryButton", new Vector3(-6.5f, 4.3f, 0f), "ToggleActiveStateOfInventoryButtons", gameobjInventory).gameObject.tag = "GameGUI";
+		mf_Button("InventoryButton", "Arrows", new Vector3(-6.5f, 4.3f, 0f), "ToggleActiveStateOfInventoryButtons", gameobjInventory).gameObject.tag = "GameGUI";
 
 		// Seven clouds run from x -15 to 15 in steps of 5 and y 3 to 4.2 in steps of 0.2. The
 		// speed array is created with seven zero entries.
